The speech bubble list can only be used with the mouse. A user who tabs into it, or who has just clicked a tile, cannot step to the neighbouring bubbles: the arrow keys, Home and End only scroll. Let those keys move the selection through the wrapped grid, apply each newly selected bubble just as a click does, and keep the selected tile in view.

The list must also show exactly one selected tile. Today, selecting by position leaves the previously selected tile blue as well, so it is unclear which bubble is current and where keyboard movement should start.

The only way a user picks a bubble here is `b_MouseDown`. It clears `Selected` on every tile, sets it on the sender, records that tile's bubble and hands it to `ZuTitleEditorHelper.SharedHelper`. Nothing deals with keys, so the `ScrollViewer` base class applies its own behaviour and the arrows, Home and End move the view while the selection stays where it is. For a picker whose tiles are meant to be compared one after another, that is a real gap.

The second weakness is in `SelectSpeechBubble`. It walks the panel with a counter and sets `Selected` on the tile whose count equals the index, but never clears any other tile. Calling it with 2 and then with 5 leaves tiles 2 and 5 both blue, while `selectedSpeechBubble` holds only the bubble from tile 5. The mouse path hides this, because the next click clears everything.

That matters more once keys move the selection, since movement needs one unambiguous starting point. If I search for the selected tile from the front in that state, I find 2, and Right goes to 3 although the recorded bubble belongs to 5. So I treat single selection as part of the same work: one method, `SelectTile`, clears all tiles, marks one and records its bubble, and the mouse, the keyboard and `SelectSpeechBubble` all go through it.

`SelectTile` deliberately does not tell the title editor. `SelectSpeechBubble` does not call the helper today, and it is probably used to reflect the state of a title that is already open, so reporting from there could write a bubble back to the title it came from. The call to the helper goes into `ReportSelection`, which only the click handler and the key handler use.

For the keys I override `OnKeyDown` on the list instead of making each tile focusable. Focusable tiles would bring in WPF's directional navigation, but also a second notion of a current tile next to the blue one, plus a tab stop per tile unless that is configured away. One focusable list with one selected tile matches what the class already models. I set `Focusable` explicitly in the constructor so that the feature does not lean on a default.

I also considered letting the arrows move a highlight and applying the bubble only on Enter. The tiles have just one lasting mark, blue, and it means selected; a pending state would need another colour and another rule. Applying on each move keeps blue meaning the same thing as after a click. The cost is that holding a key down applies every bubble it passes, which is probably acceptable for a change this small to a title, though how the helper copes with rapid calls still has to be checked.

Left and Right are simple steps in panel order. Up and Down need the number of tiles per row, which depends on how wide the panel is at that moment. Every tile is 122 wide, so the row length is the panel's `ActualWidth` divided by that width, rounded down, and never less than one. I give the width a name, `TileWidth`, so the tile and the arithmetic cannot drift apart; the value stays 122. Measuring `contents` rather than the list itself is right because the scroll bar and the padding have already been taken off.

Take a panel 400 units wide with eight tiles, None at index 0 and the last at 7. 400 divided by 122 gives three per row, so the rows are 0 to 2, 3 to 5, and 6 to 7. Under the present code, pressing Down with tile 4 selected scrolls the view a little and tile 4 stays selected. With the new code the selection goes to 7 and that bubble is applied. Up from 4 goes to 1.

The short last row needs a rule. From tile 5, one row down would be index 8, which does not exist, yet there is a row below. I let that land on the last tile, 7, because otherwise the end of the list would be out of reach by Down from some columns. From tile 6, which is already in the last row, Down stays on 6, and Up from tile 1 stays on 1. When the target equals the current tile, the key is still marked as handled, so the view does not slide away from the selection, but nothing is reported to the editor again.

With no tile selected, the starting index is -1. Any of the four arrows then goes to the first tile, the None tile, and reports null just as clicking None does. Home goes there as well, and End goes straight to the last tile. An empty panel has nowhere to go, so in that case the key is passed on to the base class untouched.

Only plain keys are taken. With Ctrl, Shift or Alt held, the base class gets the event as before, so Ctrl+Home still scrolls to the top, and so do Page Up and Page Down, which I do not claim. What users will notice is that the plain arrows, Home and End stop being scroll keys in this list. To make up for that, every claimed key brings its tile into view, even when the selection does not move, so Home pressed while None is selected returns a list that has been scrolled away by the wheel.

The click handler also gives the list keyboard focus, so that a click can be followed directly by arrows. I do it after the bubble is reported, so that a text box in the title editor does not lose focus before the bubble has been applied. The handler runs for any mouse button, so a right click, which already selects, focuses the list as well.

Hover needs one small correction. The `Selected` setter paints an unselected tile with no background, which is fine while the selection only moves because the mouse pressed a different tile. With the keyboard, the selection can leave the very tile the pointer rests on, and that tile would look unhovered until the pointer left and came back. The setter now falls back to light blue when the mouse is over the tile and to null otherwise.

For `SelectSpeechBubble`, an index past the end or below zero matches no count today and leaves everything alone. I keep that with an explicit range check, so an out of range call does not clear the existing selection. The method neither scrolls nor takes focus, so a caller setting up the list sees only one difference: the earlier tile is no longer blue.

Tests should pin down the 400-unit, eight-tile case: Down from 4 and from 5 both give 7, Down from 6 stays, Up from 4 gives 1. They should also check that calling `SelectSpeechBubble` with 2 and then 5 leaves only tile 5 selected without calling the helper, that calling it with 99 afterwards changes nothing, and that a key leading back to the current tile reports nothing. A panel narrower than one tile should behave as a single column.

@@ -1,9 +1,10 @@
 /*
  * Shows the available speech bubbles as a wrapping grid of 122 by 100 preview tiles, led by a None
- * tile, and records the one the user clicks. RefreshList builds the tiles through
- * AddSpeechBubbleItem. The mouse handlers share the WrapPanel of tiles and keep the hover colour
- * off the selected tile. Each click goes straight to the shared title editor helper, and
- * SelectSpeechBubble picks a tile by its position in the panel.
+ * tile, and records the one the user picks by mouse or keyboard. RefreshList builds the tiles
+ * through AddSpeechBubbleItem. The mouse handlers share the WrapPanel of tiles and keep the hover
+ * colour off the selected tile. The arrow keys, Home and End move the selection through the grid.
+ * Each pick by the user goes straight to the shared title editor helper, while SelectSpeechBubble
+ * only marks a tile by its position in the panel. At most one tile is selected at a time.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
 	class ZuSpeechBubbleList : ScrollViewer
 	{
+		// Also used to work out how many tiles fit in one row of the panel.
+		private const double TileWidth = 122;
+
 		WrapPanel contents;
 
 		private ZuSpeechBubble selectedSpeechBubble;
@@ -27,6 +31,9 @@
 			contents = new WrapPanel();
 			AddChild(contents);
 			VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+
+			// The list itself takes the keyboard focus, not the tiles; see OnKeyDown.
+			Focusable = true;
 
             RefreshList();
 
@@ -76,7 +83,7 @@
 			var llbstyleprev = new Image();
 
 			tbentry.Height = 100;
-			tbentry.Width = 122;
+			tbentry.Width = TileWidth;
 			tbentry.CornerRadius = new CornerRadius(10);
             
 			llbstyleprev.Margin = new Thickness(5);
@@ -100,50 +107,130 @@
 
 		void b_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			SelectTile((ZuSpeechBubbleTableEntry)sender);
+			ReportSelection();
+
+			// Lets the arrow keys carry on from the clicked tile.
+			Focus();
+		}
+
+		void b_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// Hover colours skip the selected tile so its blue stays visible.
+			if (!((ZuSpeechBubbleTableEntry)sender).Selected)
+			{
+				((ZuSpeechBubbleTableEntry)sender).Background = null;
+			}
+		}
+
+		void b_MouseEnter(object sender, MouseEventArgs e)
+		{
+			if (!((ZuSpeechBubbleTableEntry)sender).Selected)
+			{
+				((ZuSpeechBubbleTableEntry)sender).Background = Brushes.LightBlue;
+			}
+		}
+
+		public void SelectSpeechBubble(int index)
+		{
+			// Index 0 is the None tile because it is added first; an index outside the panel
+			// leaves the current selection as it is.
+			if (index >= 0 && index < contents.Children.Count)
+			{
+				SelectTile((ZuSpeechBubbleTableEntry)contents.Children[index]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given tile the only selected one and records its bubble. The title editor is
+		/// not told; picks made by the user do that through ReportSelection.
+		/// </summary>
+		private void SelectTile(ZuSpeechBubbleTableEntry tile)
+		{
 			foreach (ZuSpeechBubbleTableEntry o in contents.Children)
 			{
-                o.Selected = false;
-            }
-			
-			
-			((ZuSpeechBubbleTableEntry)sender).Selected = true;
-			selectedSpeechBubble = ((ZuSpeechBubbleTableEntry)sender).TheSpeechBubble;
-
-			// No event is raised here; every click, None included, goes straight to SharedHelper,
+				o.Selected = false;
+			}
+
+			tile.Selected = true;
+			selectedSpeechBubble = tile.TheSpeechBubble;
+		}
+
+		private void ReportSelection()
+		{
+			// No event is raised here; every pick, None included, goes straight to SharedHelper,
 			// which must already be set.
 			ZuTitleEditorHelper.SharedHelper.SpeechBubbleSelected(selectedSpeechBubble);
 		}
 
-		void b_MouseLeave(object sender, MouseEventArgs e)
-		{
-			// Hover colours skip the selected tile so its blue stays visible.
-			if (!((ZuSpeechBubbleTableEntry)sender).Selected)
-			{
-				((ZuSpeechBubbleTableEntry)sender).Background = null;
-			}
-		}
-
-		void b_MouseEnter(object sender, MouseEventArgs e)
-		{
-			if (!((ZuSpeechBubbleTableEntry)sender).Selected)
-			{
-				((ZuSpeechBubbleTableEntry)sender).Background = Brushes.LightBlue;
-			}
-		}
-
-		public void SelectSpeechBubble(int index)
-		{
-			// Index 0 is the None tile because it is added first; an index past the end selects
-			// nothing.
-			int count=0;
-			foreach (ZuSpeechBubbleTableEntry b in contents.Children)
-			{
-				if (count == index)
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int count = contents.Children.Count;
+
+			if (!e.Handled && count > 0 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				int current = GetSelectedIndex();
+				int target = GetTargetIndex(e.Key, current, count);
+
+				if (target >= 0)
 				{
-					b.Selected = true;
-					selectedSpeechBubble = b.TheSpeechBubble;
+					var tile = (ZuSpeechBubbleTableEntry)contents.Children[target];
+					if (target != current)
+					{
+						SelectTile(tile);
+						ReportSelection();
+					}
+					tile.BringIntoView();
+
+					// Handled even at the edges, so the view does not scroll off the selected tile.
+					e.Handled = true;
 				}
-				count++;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Position of the selected tile in the panel, or -1 when no tile is selected.
+		/// </summary>
+		private int GetSelectedIndex()
+		{
+			for (int i = 0; i < contents.Children.Count; i++)
+			{
+				if (((ZuSpeechBubbleTableEntry)contents.Children[i]).Selected) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position a key leads to from the current one, or -1 for a key the grid does not use.
+		/// </summary>
+		private int GetTargetIndex(Key key, int current, int count)
+		{
+			int last = count - 1;
+			int columns = (int)(contents.ActualWidth / TileWidth);
+			if (columns < 1) columns = 1;
+
+			switch (key)
+			{
+				case Key.Home:
+					return 0;
+				case Key.End:
+					return last;
+				case Key.Left:
+					return current > 0 ? current - 1 : 0;
+				case Key.Right:
+					return current < last ? current + 1 : last;
+				case Key.Up:
+					if (current < 0) return 0;
+					return current >= columns ? current - columns : current;
+				case Key.Down:
+					if (current < 0) return 0;
+					if (current + columns <= last) return current + columns;
+					// The last row may be shorter; go to its end rather than stay a row above.
+					return current / columns < last / columns ? last : current;
+				default:
+					return -1;
 			}
 		}
 
@@ -172,7 +259,8 @@
 					}
 					else
 					{
-						Background = null;
+						// The keyboard can move the selection off the tile under the mouse.
+						Background = IsMouseOver ? Brushes.LightBlue : null;
 					}
 				}
 			}
